The modal chart theme selector offers no way out except closing its window, and every theme or palette picked there lands on the real chart at once. Somebody who only wants to look through the themes ends up with a changed chart and no way back.

The selector should show OK and Cancel buttons and try picks on the preview only. OK puts them on the chart. Cancel, or closing the window, leaves the chart as it was. The dialog may grow a little to fit the buttons. A themes panel embedded elsewhere must keep applying picks immediately, without these buttons.

The static showModal wraps the caller's chart directly: it builds new ThemesEditor(c), puts that into a modal dialog of 400 by 300 and blocks in setVisible. The two selection handlers then call ThemesList.applyTheme and ColorPalettes.applyPalette on editorChart, which here is the very chart the caller passed in. So the preview is not really a preview. It paints the live chart after that chart has already been altered.

The panel does have an OK button, jButtonApply, laid out under the palette combo, but it is made invisible during set-up. Even if it were shown, its handler would not help: it clones editorChart into sourceChart and invalidates the clone, so nothing reaches the caller's chart. The comment on sourceChart says that this handler is the only thing that changes the field. The pieces of a confirm step are there, but they point the wrong way round.

A concrete run shows the problem. The user selects list row 3 and then combo item 2. Under the present lines the handlers call applyTheme with index 2 and applyPalette with index 2 on the caller's chart, each at the moment of selection. Closing the window after that simply returns from showModal, with the chart wearing both.

What I want is for the dialog to work on a copy and touch the caller's chart only when OK is pressed. The copy comes from Chart.clone(), which the present OK handler already uses with the same cast. Trying to undo the changes on the real chart instead would mean knowing every property a theme or palette touches, and that knowledge belongs to ThemesList and ColorPalettes, not to this panel.

The approach leans on clone() giving a chart independent enough that theming it leaves the source alone. The old handler probably assumed the same, but it never depended on it in earnest, so this still has to be checked. If the copy shared series or axes with the source, a theme tried in the dialog could leak through even on Cancel. That is the first thing I would test.

On OK, one option is to make the clone the real chart, but the caller holds a reference to its own object and showModal returns nothing, so a swapped instance would never be seen. The picks have to be carried out on the original object. I therefore remember each pick as a small ThemeChoice, a flag for palette or theme plus an index, and repeat them on sourceChart.

I considered just reading the list and combo when OK is pressed and applying theme then palette. That goes wrong when the order differs. If the user chooses combo item 2 first and row 3 afterwards, the preview has had palette 2 and then theme 2 applied, and a theme may well bring its own colours. Applying the final selections in a fixed order would put the palette on last and could give a chart that does not match the preview. Repeating the picks in sequence makes the same calls with the same arguments in the same order.

The cost is a list that grows with every selection, including repeats, and a list selection event may arrive more than once for one click. Those repeats run on the preview copy too, so the sequences still agree, and the list lives only as long as the dialog. Dropping earlier picks would be an optimisation that rests on a theme overwriting everything its predecessor set, which I would rather not assume.

The public constructor must keep its immediate behaviour, because the chart editor panel adds new ThemesEditor(this.chart) to itself and has no confirm step of its own there. So the deferred mode gets a private constructor taking the chart and the dialog. It passes the clone to the public one, then keeps the original in sourceChart and reveals the buttons. Whether dialog is null is the single test for which mode the panel is in, and choose records a pick only when a dialog exists.

With the new lines, row 3 followed by combo item 2 applies theme 2 and palette 2 to the clone and records two entries. Cancel hides the dialog and the caller's chart has received neither call. OK runs both entries against sourceChart in that order, invalidates it so that it can repaint, and hides the dialog. If nothing was picked, OK finds an empty list and only invalidates the chart.

Closing the window by its title bar should count as Cancel. Since only the OK handler writes to sourceChart, that follows without any window listener. Both buttons merely hide the dialog, which releases the blocked setVisible call, and showModal disposes the dialog afterwards, so all three ways out share the same clean-up.

For the buttons I prefer a right-aligned row along the bottom of the panel to the old fixed rectangle at y 242, which leaves no sensible spot for Cancel in a narrow column. The row starts hidden, and BorderLayout gives no room to an invisible component, so the embedded panel looks as it does now. The row does take height away from the split pane in the dialog, where the palette combo is probably near the bottom, so I make the dialog 340 high instead of 300. The width stays at 400.

When the panel is not in a dialog, jButtonApply_actionPerformed now returns straight away. It is public and virtual, so somebody could call it, but in that mode the picks are already on the chart, and what it did before was to refresh a private clone. Its signature and the jButtonApply field stay as they are, and the Cancel handler follows the same adapter pattern as the other listeners. The comments on sourceChart, editorChart and showModal need rewording, because they describe the old flow.

A test should pin down four things. After picks and Cancel, the caller's chart keeps the colours it had before. After the same picks and OK, it matches the preview chart, and this should be tried with palette first and theme second as well as the other way round. Closing the window behaves like Cancel. And a ThemesEditor built through the public constructor still changes its chart on selection, with the button row invisible. The modal cases need a display, so driving the handlers from the event thread is probably the practical way to do it.

@@ -297,22 +297,26 @@
 			this.cbPalettes.addActionListener(new ThemesEditor_cbPalettes_actionAdapter(this));
 			this.jSplitPane1.setOpaque(false);
 			this.jSplitPane1.setPreferredSize(new Dimension(112, 132));
-			this.jButtonApply.setBounds(new Rectangle(5, 242, 92, 23));
 			this.jButtonApply.setToolTipText("");
 			this.jButtonApply.setAction(null);
 			this.jButtonApply.setText(Language.getString("OK"));
 			this.jButtonApply.addActionListener(new ThemesEditor_jButtonApply_actionAdapter(this));
-			// The OK button is laid out and wired to jButtonApply_actionPerformed but starts
-			// hidden.
-			this.jButtonApply.setVisible(false);
+			this.jButtonCancel.setText(Language.getString("Cancel"));
+			this.jButtonCancel.addActionListener(new ThemesEditor_jButtonCancel_actionAdapter(this));
+			// The OK and Cancel row starts hidden and takes no room; only the dialog built by
+			// showModal reveals it.
+			this.jPanelButtons.setLayout(new FlowLayout(FlowLayout.RIGHT));
+			this.jPanelButtons.add(this.jButtonApply);
+			this.jPanelButtons.add(this.jButtonCancel);
+			this.jPanelButtons.setVisible(false);
 			this.jPanel1.add(this.jLabel1);
 			this.jPanel1.add(this.themes);
 			this.jPanel1.add(this.jLabel2);
 			this.jPanel1.add(this.cbPalettes);
-			this.jPanel1.add(this.jButtonApply);
 			this.jSplitPane1.add(this.jTabbedPane1, "right");
 			this.jSplitPane1.add(this.jPanel1, "left");
 			this.add(this.jSplitPane1, "Center");
+			this.add(this.jPanelButtons, "South");
 			this.jTabbedPane1.add(this.preview, Language.getString("Preview"));
 			this.jSplitPane1.setDividerLocation(121);
 			this.setPreferredSize(new Dimension(400, 300));
@@ -331,6 +335,9 @@
 			this.cbPalettes = new JComboBox();
 			this.preview = new ThemesEditor.PreviewPanel(this);
 			this.jButtonApply = new JButton();
+			this.jButtonCancel = new JButton();
+			this.jPanelButtons = new JPanel();
+			this.choices = new ArrayList();
 			try
 			{
 				this.jbInit();
@@ -346,19 +353,33 @@
 		}
 
 		/// <summary>
-		/// Wraps a new ThemesEditor for c in a modal 400x300 dialog owned by f. Because the dialog
-		/// is modal, setVisible blocks until the user closes it.
+		/// Builds the editor used inside the dialog of showModal. Picks are tried on a clone of c,
+		/// which the preview paints, and reach c itself only when OK is pressed.
+		/// </summary>
+		private ThemesEditor(Chart c, JDialog dialog) : this((Chart)c.clone())
+		{
+			this.sourceChart = c;
+			this.dialog = dialog;
+			this.jPanelButtons.setVisible(true);
+		}
+
+		/// <summary>
+		/// Lets the user try themes and palettes for c in a modal 400x340 dialog owned by f.
+		/// Because the dialog is modal, setVisible blocks until it is hidden. c is changed only
+		/// when the user presses OK; Cancel and closing the window leave it as it was.
 		/// </summary>
 		public static void showModal(Frame f, Chart c)
 		{
 			JDialog jdialog = new JDialog(f);
 			jdialog.setTitle(Language.getString("Chart_Theme_Selector"));
 			jdialog.setModal(true);
-			jdialog.setSize(new Dimension(400, 300));
-			ThemesEditor component = new ThemesEditor(c);
+			jdialog.setSize(new Dimension(400, 340));
+			ThemesEditor component = new ThemesEditor(c, jdialog);
 			jdialog.getContentPane().add(component);
 			jdialog.setLocationRelativeTo(f);
 			jdialog.setVisible(true);
+			// Reached after OK, Cancel or closing the window, all of which only hide the dialog.
+			jdialog.dispose();
 		}
 
 		/// <summary>
@@ -370,7 +391,7 @@
 		{
 			if (this.themes.getSelectedIndex() > 0)
 			{
-				ThemesList.applyTheme(this.editorChart, this.themes.getSelectedIndex() - 1);
+				this.choose(new ThemeChoice(false, this.themes.getSelectedIndex() - 1));
 				this.preview.repaint();
 			}
 		}
@@ -393,18 +414,52 @@
 			}
 			// Unlike theme rows, the combo index is passed unshifted, so combo item 2 is applied
 			// as palette 2.
-			ColorPalettes.applyPalette(this.editorChart, this.cbPalettes.getSelectedIndex());
+			this.choose(new ThemeChoice(true, this.cbPalettes.getSelectedIndex()));
 			this.preview.invalidate();
 			this.preview.repaint();
 		}
 
 		/// <summary>
-		/// Replaces sourceChart with a clone of the edited chart and invalidates the clone.
+		/// Repeats every pick on the chart the dialog was opened for, then hides the dialog.
+		/// Outside a dialog the picks are already on the chart, so nothing is left to do.
 		/// </summary>
 		public virtual void jButtonApply_actionPerformed(ActionEvent ae)
 		{
-			this.sourceChart = (Chart)this.editorChart.clone();
+			if (this.dialog == null)
+			{
+				return;
+			}
+			// A theme and a palette can both set colours, so the picks are repeated in the order
+			// they were made; the chart then ends up like the preview.
+			for (int i = 0; i < this.choices.size(); i++)
+			{
+				((ThemeChoice)this.choices.get(i)).applyTo(this.sourceChart);
+			}
 			this.sourceChart.invalidate();
+			this.dialog.setVisible(false);
+		}
+
+		/// <summary>
+		/// Hides the dialog without touching the chart it was opened for.
+		/// </summary>
+		public virtual void jButtonCancel_actionPerformed(ActionEvent ae)
+		{
+			if (this.dialog != null)
+			{
+				this.dialog.setVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Applies a pick to editorChart and, inside a dialog, remembers it for the OK button.
+		/// </summary>
+		private void choose(ThemeChoice choice)
+		{
+			choice.applyTo(this.editorChart);
+			if (this.dialog != null)
+			{
+				this.choices.add(choice);
+			}
 		}
 
 		/// <summary>
@@ -416,15 +471,59 @@
 		}
 
 		/// <summary>
-		/// Starts as a fresh Chart and is changed only by jButtonApply_actionPerformed.
+		/// Inside a dialog, the chart that OK applies the picks to. Otherwise it is an unused
+		/// fresh Chart.
 		/// </summary>
 		private Chart sourceChart;
 
 		/// <summary>
-		/// The chart given to the constructor. Themes and palettes are applied to it, and the
-		/// preview paints it. It stays null when the parameterless constructor is used on its own.
+		/// The chart that each pick is applied to at once and that the preview paints. It is the
+		/// chart given to the public constructor, or a clone of sourceChart inside a dialog. It
+		/// stays null when the parameterless constructor is used on its own.
 		/// </summary>
 		private Chart editorChart;
+
+		/// <summary>
+		/// The dialog opened by showModal, or null when the editor is embedded elsewhere and
+		/// changes its chart directly.
+		/// </summary>
+		private JDialog dialog;
+
+		/// <summary>
+		/// The ThemeChoice objects picked inside a dialog, oldest first.
+		/// </summary>
+		private ArrayList choices;
+
+		internal JPanel jPanelButtons;
+
+		internal JButton jButtonCancel;
+
+		/// <summary>
+		/// One pick of a theme or a palette, which can be applied to any chart.
+		/// </summary>
+		[System.Serializable]
+		private sealed class ThemeChoice : java.lang.Object
+		{
+			internal ThemeChoice(bool palette, int index)
+			{
+				this.palette = palette;
+				this.index = index;
+			}
+
+			internal void applyTo(Chart chart)
+			{
+				if (this.palette)
+				{
+					ColorPalettes.applyPalette(chart, this.index);
+					return;
+				}
+				ThemesList.applyTheme(chart, this.index);
+			}
+
+			private bool palette;
+
+			private int index;
+		}
 
 		internal JSplitPane jSplitPane1;
 
@@ -476,6 +575,24 @@
 	}
 
 	/// <summary>
+	/// Forwards Cancel button events to jButtonCancel_actionPerformed.
+	/// </summary>
+	internal sealed class ThemesEditor_jButtonCancel_actionAdapter : java.lang.Object, ActionListener, EventListener
+	{
+		internal ThemesEditor_jButtonCancel_actionAdapter(ThemesEditor adaptee)
+		{
+			this.adaptee = adaptee;
+		}
+
+		public void actionPerformed(ActionEvent e)
+		{
+			this.adaptee.jButtonCancel_actionPerformed(e);
+		}
+
+		private ThemesEditor adaptee;
+	}
+
+	/// <summary>
 	/// Forwards combo action events to cbPalettes_actionPerformed. The two adapters below do the
 	/// same for the OK button and for theme list selection changes.
 	/// </summary>
